A counter can run well past its requirement before the player opens the achievements, yet rewards can only be claimed one achievement and one requirement at a time, with a save for every claim. Somebody back after a long session has to claim over and over for plain gem rewards. We want all reached gem rewards to be collectable in one go, with progress beyond the last full requirement kept. Screens should be able to ask beforehand how many gems are waiting and how often an achievement has been reached. Multiplayer-coin achievements must stay out of this, and single claims must work as before.

The claim today is strictly one step. GetRewardAndReset adds i_coin to the player's gems, adds i_mpCoin unless the call is local only, takes i_req off the counter once and then calls PlayerData.SaveAndWrite. Nothing in it looks at how far the counter has run past the requirement, so a counter that covers the requirement several times needs as many calls, and each of those calls saves.

That situation is ordinary, not exotic. Add puts any amount on a counter, and the class summary says outright that each achievement can be reached again because claiming only takes i_req off. What is missing is the other half of that idea: there is no way to ask how many claims a counter covers, and no way to take them together, either for one achievement or across the whole of l_order.

Take an achievement with a requirement of 20 and a reward of 50 gems, its counter at 47. Under the present lines one claim pays 50 gems and leaves 27, which is still at or above 20, so the player has to claim again for another 50 and ends at 7. That is two calls and two saves for one row. With several rows in the same state the taps and saves multiply. Under the new lines the same counter covers two claims, so one collection pays 100 gems, leaves 7 and saves once for everything it pays.

The basic question, how many times a counter covers a requirement, belongs with the requirement itself, so I put TimesReached on AchievementProfile. It returns 0 while the counter is below i_req and the whole-number quotient otherwise. With a requirement of 20, a counter of 19 gives 0, 20 gives 1, 39 gives 1 and 40 gives 2. The controller gets a GetTimesReached by key beside GetCurrent, which answers 0 for a key without a profile, so a screen can show a multiplier without doing the division itself.

I treat a requirement of zero or less as never reached in this count. Dividing by it makes no sense, and a bulk claim on such an entry has no natural end, because taking nothing off the counter leaves it claimable forever. A counter below zero also gives 0 through the same comparison, so a collection never takes gems away.

The dividing line between what can be collected at once and what cannot already exists: RequiresConnection is true when i_mpCoin is above zero, and its comment explains that those coins are kept by the server. A bulk claim that paid them locally would put the player's balance out of step with the server, and one that took the requirement off without paying would lose the reward. So GetTimesCollectable answers 0 for those achievements, whatever their counter says, and everything in the bulk path goes through it.

A second example pins that down. An achievement with a requirement of 10 that pays 200 multiplayer coins, with its counter at 35, is reached three times, so GetTimesReached says 3. It is nevertheless not collectable here. If it is the only one reached, b_available is true as before, b_gemsAvailable is false, the collectable total is 0, and CollectAllGems returns 0 with the counter still at 35.

I considered letting GetRewardAndReset itself take every covered claim. That is the smallest change, but it is wrong for existing callers. The service test claims once and expects exactly one i_coin on top of the gems it started with. The server claim is probably also made per single requirement, and GetLocalRewardOnly follows it by paying the local part, so a silent multiple there could strip a counter further than the server has paid for. Single claims therefore keep their meaning, and the bulk claim gets its own entry point.

Another option is a loop in the caller around GetRewardAndReset, repeated while the achievement is still reached. It needs nothing new in this class, but it saves on every turn, and each screen that wants it has to remember to leave out the achievements with multiplayer coins. That rule is this controller's knowledge, and a caller forgetting it produces exactly the mismatch with the server I want to avoid.

To share the payout without sharing the save, I move the arithmetic into a private Pay that takes the number of claims. GetRewardAndReset calls it with 1 and then saves, so the gems, the multiplayer coins and the counter move by the same amounts and in the same order as before. CollectAllGems calls it per achievement with the covered count and saves once at the end, and only when something was paid. A tap with nothing to collect therefore writes nothing.

A button for this needs two things before it is pressed: whether to show itself and what amount to show. GetCollectableGems adds up the reward times the covered count over l_order, and b_gemsAvailable is simply that total being above zero. Both use the same per-achievement count as the collection, so the amount announced and the amount paid agree as long as no counter moves in between. CollectAllGems returns what it really paid, so a screen can show the true figure even if a counter did move.

b_available stays as it is. It answers for any reached achievement, including those that need the server, and a badge probably depends on it. Narrowing it to gems would hide multiplayer rewards that are waiting. I also leave the counters' format alone: a bulk claim only writes smaller numbers under the same keys. The class summary deserves a sentence on the new possibility, since it describes how claiming works and would otherwise suggest that one requirement at a time is the only route.

OnCompletedAchievement is not involved. A collection only lowers counters and never goes through Add, so it raises nothing. Because every collected counter ends below its requirement, the next time it reaches the requirement through Add is a fresh completion. The screens that list achievements still have to refresh their rows after a collection, as they probably do after a single claim; that wiring is for them to do when they offer the button.

A test should put one gem achievement at twice its requirement plus a few steps, and one multiplayer achievement past its own, then collect. It should check that the gems rise by the returned amount, that this equals the total asked for just before, that the gem counter keeps only the few extra steps, and that the multiplayer counter and coins have not moved. A second collection straight after should return 0 and leave the gems alone. The existing single-claim assertions should keep passing untouched, which guards the move into Pay.

@@ -14,12 +14,23 @@
     public int i_req;
     public int i_coin;
     public int i_mpCoin;
+
+    /// <summary>
+    /// How many times a counter standing at _current covers the requirement.
+    /// </summary>
+    public int TimesReached(int _current)
+    {
+        if (i_req <= 0 || _current < i_req)
+            return 0;
+        return _current / i_req;
+    }
 }
 
 /// <summary>
 /// Counts the achievements' progress (kept in PlayerPrefs "ach"), tells when one is reached and
 /// pays it out. Those paying multiplayer coins are claimed through the server; claiming takes
-/// i_req off the counter, so each can be reached again.
+/// i_req off the counter, so each can be reached again. A counter may cover its requirement several
+/// times before it is claimed; CollectAllGems claims all the reached gem rewards in one go.
 /// </summary>
 public class AchievementController
 {
@@ -125,6 +136,16 @@
     }
 
     /// <summary>
+    /// How many claims the counter covers now: 0 before the requirement is reached, more than 1
+    /// when it was reached again before being claimed.
+    /// </summary>
+    public int GetTimesReached(string _key)
+    {
+        AchievementProfile p = GetProfile(_key);
+        return p != null ? p.TimesReached(GetCurrent(_key)) : 0;
+    }
+
+    /// <summary>
     /// Adds to the counter; raises OnCompletedAchievement when it reaches the requirement.
     /// _save writes the counters at once.
     /// </summary>
@@ -165,11 +186,43 @@
     }
 
     /// <summary>
+    /// Any gems that CollectAllGems would pay now.
+    /// </summary>
+    public bool b_gemsAvailable
+    {
+        get { return GetCollectableGems() > 0; }
+    }
+
+    /// <summary>
     /// Multiplayer coins are kept by the server, so those achievements are claimed there.
     /// </summary>
     public bool RequiresConnection(string _key)
     {
         return GetProfile(_key).i_mpCoin > 0;
+    }
+
+    /// <summary>
+    /// How many claims can be paid without the server: none for those with multiplayer coins.
+    /// </summary>
+    int GetTimesCollectable(string _key)
+    {
+        int times = GetTimesReached(_key);
+        return times > 0 && !RequiresConnection(_key) ? times : 0;
+    }
+
+    /// <summary>
+    /// The gems CollectAllGems would pay now.
+    /// </summary>
+    public int GetCollectableGems()
+    {
+        int gems = 0;
+        foreach (string k in l_order)
+        {
+            int times = GetTimesCollectable(k);
+            if (times > 0)
+                gems += GetProfile(k).i_coin * times;
+        }
+        return gems;
     }
 
     /// <summary>
@@ -186,12 +239,42 @@
     /// </summary>
     public void GetRewardAndReset(string _key, bool _localOnly)
     {
+        Pay(_key, 1, _localOnly);
+        PlayerData.SaveAndWrite();
+    }
+
+    /// <summary>
+    /// Claims every reached gem reward, each as many times as its counter covers, and saves once.
+    /// Those paying multiplayer coins are left for their server claim. Returns the gems paid,
+    /// 0 when there was nothing to collect.
+    /// </summary>
+    public int CollectAllGems()
+    {
+        int gems = 0;
+        foreach (string k in l_order)
+        {
+            int times = GetTimesCollectable(k);
+            if (times == 0)
+                continue;
+            Pay(k, times, true);
+            gems += GetProfile(k).i_coin * times;
+        }
+        if (gems > 0)
+            PlayerData.SaveAndWrite();
+        return gems;
+    }
+
+    /// <summary>
+    /// Pays the reward _times times and takes the requirement off the counter as often; the caller
+    /// saves.
+    /// </summary>
+    void Pay(string _key, int _times, bool _localOnly)
+    {
         AchievementProfile p = GetProfile(_key);
-        PlayerData.Instance.i_coins += p.i_coin;
+        PlayerData.Instance.i_coins += p.i_coin * _times;
         if (!_localOnly)
-            PlayerData.Instance.i_mpCoins += p.i_mpCoin;
-        d_current[_key] = GetCurrent(_key) - p.i_req;
-        PlayerData.SaveAndWrite();
+            PlayerData.Instance.i_mpCoins += p.i_mpCoin * _times;
+        d_current[_key] = GetCurrent(_key) - p.i_req * _times;
     }
 
     public void GetLocalRewardOnly(string _key)
